The elevator has a public AutoReturn switch that can be ticked in the inspector, but nothing reads it. An elevator that reaches its raised position (start plus TargetPos) stays there until something calls Switch again, whether a trigger or the T key. Level designers want a lift that, when AutoReturn is on, waits a configurable number of seconds at the raised position and then heads back down with whoever is still aboard. A manual switch during the wait should win, and the wait must not fire late into a later trip.

Today the only way an elevator moves is a call to Switch. Switch flips movingToStartingPos, picks movementTarget (TargetPos + startPos when the flag is true, startPos otherwise), attaches everything in elevatorAttachees, sets movementValid and raises ElevatorMoveEvent. FixedUpdate then steps the parent towards the target. Once the gap is under Time.fixedDeltaTime * speed, it snaps, raises ElevatorStopEvent, clears movementValid and calls detach(). After that nothing happens until the next Switch. AutoReturn and ReturnTimer are declared public next to each other, and nothing in the class reads either one. OnTriggerEnter already calls StopAllCoroutines as if this component were meant to run coroutines, but none is ever started.

The natural hook is the stop branch in FixedUpdate. At that moment movingToStartingPos tells me which end the elevator reached. If it is true, the platform is at the raised position. If AutoReturn is also set, I start a coroutine that waits ReturnDelay seconds and then calls Switch. That reuses the whole existing path: attaching riders, the move event that MonkeyController listens to, and the downward capsule check in collisionEmminent. The return trip behaves exactly like a manual one. I add ReturnDelay as a public float with a default of 2 seconds so designers can tune it per elevator. I leave ReturnTimer alone, because its meaning is not clear from this class and guessing at it would invent behaviour.

I could count down a float in FixedUpdate instead of using a coroutine. That would scatter the state across the physics step, though, and a coroutine with WaitForSeconds is shorter and matches the StopAllCoroutines already in the file. I also considered calling Switch directly at the stop with no delay, but riders need time to get on or off, so the delay is the feature.

The tricky part is staleness. Suppose someone presses T or steps on an ElevatorTrigger while the return is pending. The elevator then moves down, and it might come back up and stop again before the first wait ends. A plain check of movementValid and movingToStartingPos would pass at that moment and fire the old return early. To prevent this, Switch increments a private returnRequest counter on every call. The coroutine captures the value at scheduling time and only switches if the value is unchanged and the elevator is still stopped at the raised end. Switch calls coming from collisionEmminent's reversal bump the counter in the same way, so they invalidate a pending return too. That is harmless, because a reversal only happens while moving, and nothing is pending then.

There are some edge cases. The return stop at startPos has movingToStartingPos false, so no further return is scheduled and the lift rests at the bottom as before. Riders who walk off during the wait are taken out of elevatorAttachees by OnTriggerExit, because movementValid is false then, so they are not pulled back by the automatic Switch. Anything that enters the trigger and is neither a monkey, an interactable nor a pig hits the existing StopAllCoroutines branch. That now also cancels a pending return, which I accept: the current comment there already says it stops this component's coroutines. With AutoReturn false, the new branch in FixedUpdate is skipped and the counter is never read, so nothing changes for existing elevators.

Here is an example with speed 3, a 0.02 s tick, TargetPos (0, 4, 0) and ReturnDelay 2. With the present lines, the first Switch lifts the platform 4 units, snaps, raises ElevatorStopEvent and stays there indefinitely. With the new lines and AutoReturn ticked, the same trip ends the same way. Two seconds later Switch runs with movementTarget = startPos, the move event fires and the platform descends, subject to the capsule check, until it snaps onto startPos and stops for good. If T is pressed one second into the wait, the counter moves from, say, 1 to 2. The elevator goes down immediately, and when the original wait ends, request 1 no longer matches, so nothing happens.

A test should set AutoReturn with a short ReturnDelay and switch once. It should then check that after the delay the elevator has raised a second move event and ends at startPos. It should also check that a manual Switch during the delay prevents the scheduled one, and that an elevator with AutoReturn off stays at the raised position.

@@ -28,7 +28,19 @@
     /// World units per second; also sets the snap distance in FixedUpdate.
     /// </summary>
     float speed = 3.0f;
+    /// <summary>
+    /// When set, the elevator heads back to startPos ReturnDelay seconds after stopping at
+    /// startPos + TargetPos.
+    /// </summary>
     public bool AutoReturn;
+    /// <summary>
+    /// Seconds to wait at the raised position before an automatic return.
+    /// </summary>
+    public float ReturnDelay = 2.0f;
+    /// <summary>
+    /// Bumped by every Switch so a pending automatic return can tell it has gone stale.
+    /// </summary>
+    private int returnRequest;
     public bool ReturnTimer;
     /// <summary>
     /// Holds monkeys, pigs and interactables, all read back as iAttachable.
@@ -77,6 +89,10 @@
                 ElevatorStopEvent(this);
                 movementValid = false;
                 detach();
+                if (AutoReturn && movingToStartingPos)
+                {
+                    StartCoroutine(returnAfterDelay(returnRequest));
+                }
             }
             // The translate is applied to the grandparent's transform, while distance is measured
             // on the parent. A stopped elevator checks nothing more.
@@ -90,6 +106,7 @@
 
     public void Switch()
     {
+        returnRequest++;
         movingToStartingPos = !movingToStartingPos;
         movementTarget = movingToStartingPos ? TargetPos + startPos : startPos;
         // Those already on board attach before movement starts; later arrivals attach in
@@ -288,4 +305,16 @@
             ElevatorMoveEvent(this);
         }
     }
+
+    /// <summary>
+    /// Waits ReturnDelay seconds, then switches back unless another Switch happened meanwhile.
+    /// </summary>
+    private IEnumerator returnAfterDelay(int request)
+    {
+        yield return new WaitForSeconds(ReturnDelay);
+        if (request == returnRequest && !movementValid && movingToStartingPos)
+        {
+            Switch();
+        }
+    }
 }
